The status sensor shows whether a device is connected, but it only exposes the detailed device status. A style that wants one look for "connected" has to spell out every status that counts, because triggers only test for equality, and a host that wants to act when a device comes or goes has to watch the raw status itself.

Let the sensor give a plain yes/no connected state that markup can bind to but not set. It should also notify its parent elements, with the old and new state, only when that state flips. Existing status behaviour stays the same.

SensorStatus is registered with a default of DeviceStatus.NotConnected and no change callback, so the control stores whatever status it is given and does nothing more. The constructor comment says the same: the control only carries state, and bindings or styles outside it do the visible work. The simplest question one can ask of a status indicator, whether the device is connected, therefore has to be answered by each consumer from the raw value.

That is awkward in WPF, because a property trigger compares for equality. A style can say "when SensorStatus is NotConnected", but it cannot say "when it is anything else" without making that the default look or listing each remaining status. A list like that silently goes stale when DeviceStatus gains a member. Code has the same trouble in another form: a dependency property offers no event of its own, so a host needs a descriptor or a binding plus its own comparison to notice a device arriving.

I want the answer to live in the control, derived in one place. IsConnected becomes a read-only dependency property, registered through a private key, with a public IsConnectedProperty for triggers and bindings. A plain CLR getter computed from SensorStatus would be shorter, but triggers and bindings would not hear about its changes. A writable property would be worse, since someone could set it to contradict the status. With the key kept private, only the sensor writes it.

The rule is that any status other than NotConnected counts as connected. NotConnected is the only member this code relies on, and it is already the default of the property. Whether DeviceStatus has some in-between member, such as a device that is seen but not usable, still has to be checked. If it does, the comparison in OnSensorStatusChanged is the single line to revisit. I state the rule in the property's documentation so that nobody has to infer it.

For the notification I prefer a bubbling routed event over a plain CLR event. Sensors probably sit one per device inside some pane, and bubbling lets that pane attach a single handler instead of subscribing to each sensor. RoutedPropertyChangedEventHandler<bool> from System.Windows already carries an old and a new value, so no argument class of my own is needed, and the existing usings cover everything.

The event should be raised from the IsConnected callback, not from the status callback. WPF calls a property's changed callback only when its effective value really changes, so the filtering comes for free. Raising it from OnSensorStatusChanged would mean comparing the old and new connected state by hand to avoid announcing a move between two connected statuses. It also means a handler that reads IsConnected during the event already gets the new value.

Take a sensor at its default that receives a connected status, call it A. Today SensorStatus becomes A and nothing else happens. With the change, SensorStatus still becomes A, IsConnected goes from false to true, and ConnectionChanged is raised with OldValue false and NewValue true. If the status then moves from A to another connected status B, today only the stored value changes; afterwards IsConnected is set to true again, which is no change, and no event follows. Going back to NotConnected sets IsConnected to false and raises the event once with true and false.

The initial state needs care. Both defaults agree, NotConnected on one side and false on the other, so a fresh sensor is consistent without any work in the constructor. Clearing SensorStatus falls back to NotConnected, which counts as a change when the sensor was connected, so IsConnected follows. One thing a host should know is that a sensor created for an already connected device raises the event when its status first arrives, possibly before it is in the visual tree. In that case a parent handler may miss it, and the parent should read IsConnected for the starting state.

SensorStatus itself keeps its name, type, default and accessors; only its metadata gains a callback, so existing setters, bindings and triggers on it go on working. The constructor comment does need mending, because it says the control only carries state properties, and after this it also reports connection changes. The part about the markup adding no content remains true and is worth keeping.

Tests need an STA thread, as with any WPF control. They should pin that a new sensor has IsConnected false, that a connected status turns it true with exactly one event carrying false and true, that switching between two connected statuses raises nothing, and that returning to NotConnected or clearing the value raises one event with true and false. A further case should put the sensor in a panel and check that a handler on the panel receives the event, since bubbling is the reason for choosing a routed event.

@@ -18,7 +18,17 @@
 		/// <summary>
 		/// DependencyProperty for SensorStatus variable
 		/// </summary>
-		public static readonly DependencyProperty SensorStatusProperty = DependencyProperty.Register("SensorStatus", typeof(DeviceStatus), typeof(StatusSensor), new UIPropertyMetadata(DeviceStatus.NotConnected));
+		public static readonly DependencyProperty SensorStatusProperty = DependencyProperty.Register("SensorStatus", typeof(DeviceStatus), typeof(StatusSensor), new UIPropertyMetadata(DeviceStatus.NotConnected, OnSensorStatusChanged));
+
+		/// <summary>
+		/// Key used to update the read-only IsConnected variable, must stay above IsConnectedProperty
+		/// </summary>
+		private static readonly DependencyPropertyKey IsConnectedPropertyKey = DependencyProperty.RegisterReadOnly("IsConnected", typeof(bool), typeof(StatusSensor), new UIPropertyMetadata(false, OnIsConnectedChanged));
+
+		/// <summary>
+		/// DependencyProperty for IsConnected variable
+		/// </summary>
+		public static readonly DependencyProperty IsConnectedProperty = IsConnectedPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// DependencyProperty for IconColor variable
@@ -46,16 +56,38 @@
 		public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(StatusSensor), new UIPropertyMetadata(false));
 
 		/// <summary>
+		/// RoutedEvent for ConnectionChanged event
+		/// </summary>
+		public static readonly RoutedEvent ConnectionChangedEvent = EventManager.RegisterRoutedEvent("ConnectionChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(StatusSensor));
+
+		/// <summary>
 		/// Instantiates a new StatusSensor object
 		/// </summary>
 		public StatusSensor()
 		{
-			// This control only carries the state properties below. The markup here adds no
-			// content, so they are used by bindings or styles outside it.
+			// This control only carries the state properties below and reports connection changes.
+			// The markup here adds no content, so they are used by bindings, styles or handlers
+			// outside it.
 			InitializeComponent();
 		}
 
 		/// <summary>
+		/// Occurs when the device becomes connected or disconnected
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<bool> ConnectionChanged
+		{
+			add
+			{
+				AddHandler(ConnectionChangedEvent, value);
+			}
+
+			remove
+			{
+				RemoveHandler(ConnectionChangedEvent, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets status of the device
 		/// </summary>
 		public DeviceStatus SensorStatus
@@ -72,6 +104,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether device is connected, which is any status other than NotConnected
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				return (bool)GetValue(IsConnectedProperty);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets icon color
 		/// </summary>
 		public Brush IconColor
@@ -149,6 +192,23 @@
 			{
 				SetValue(IsSelectedProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Keeps IsConnected in line with the device status
+		/// </summary>
+		private static void OnSensorStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			bool isConnected = (DeviceStatus)e.NewValue != DeviceStatus.NotConnected;
+			((StatusSensor)d).SetValue(IsConnectedPropertyKey, isConnected);
+		}
+
+		/// <summary>
+		/// Raises ConnectionChanged, called only when IsConnected really changes
+		/// </summary>
+		private static void OnIsConnectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((StatusSensor)d).RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, ConnectionChangedEvent));
 		}
 	}
 }
